When a turret controller builder is remapped, for example when a grid is copied or pasted, the azimuth, elevation and camera links and the tool list get new entity ids. The direction block link does not. The copy therefore keeps pointing at the original turret's direction block, or at nothing, instead of at its own. The header comment claims every stored id is remapped, which is not true today. The direction link should be remapped the same way as the other single block links, and the rule for each stored id should be stated plainly.

Remap first calls base.Remap. It then takes AzimuthId, ElevationId and CameraId one at a time. For each of these a non-zero value goes through remapHelper.RemapEntityId, and zero is left alone. After that it builds a fresh MySerializableList from every entry of ToolIds, zeros included, swaps it in, and remaps the toolbar if one exists. DirectionBlockId is declared further down with ProtoMember(27) and never appears in Remap. Whatever id a source builder carries for it survives into the copy unchanged.

That is a real gap, not a matter of style. DirectionBlockId is a block link of the same kind as the azimuth, elevation and camera ids. It is a long id naming one block the controller drives, and the header lists it among "the azimuth, elevation, camera, direction and tool blocks it drives". Take a builder with AzimuthId 1001, ElevationId 1002, CameraId 1003 and DirectionBlockId 1004, and a helper that maps 100x to 200x. Today the result is 2001, 2002, 2003 and 1004. The pasted controller keeps a direction link into the source grid while every other link points at its own blocks. With the change the same input gives 2001, 2002, 2003 and 2004.

The header also says Remap passes "each stored entity id through the given helper". That sentence is already false for DirectionBlockId. It would stay loose even after the fix, because PreviousControlledEntityId is a nullable long that is also not remapped. That comment has to say exactly which ids go through the helper.

About PreviousControlledEntityId, I am deliberately not extending remapping to it. It is not one of the driven blocks. From its name it probably records whichever entity was in control before the turret took over, which may be something outside the copied grid entirely. A remap helper probably hands out a fresh id for any id it is given. Pushing an unrelated entity's id through it would invent a link that never existed. So I leave it as stored, and I document that choice on the field so it does not read as another oversight.

For the shape of the fix, the obvious minimal route is to add a fourth if-block after the CameraId one. That works, but it repeats the same zero-check rule a fourth time. The zero rule lives only in a single comment above the first if. I would rather pull the rule into one private static helper that takes an id and the remap helper, returns zero for zero and the remapped id otherwise. All four single links then go through it, so the rule is written once and cannot drift between fields. The tool list gets its own small static helper that keeps the current behaviour exactly: a fresh list, same order, every entry remapped including zeros. Remap becomes a short, readable summary of which fields are touched.

I am not changing the tool list's treatment of zero entries. The existing comment calls it out explicitly as different from the single ids. A zero in ToolIds may well be a meaningful placeholder, since the list is positional, and the task does not ask for a change there. The helper's doc comment carries that existing explanation forward so the difference stays visible.

The order of calls into the helper matters a little. If the helper allocates ids on first sight, the order in which ids are presented may decide which new id each gets. The azimuth, elevation and camera calls keep their relative order, and the tool list still comes after them. The toolbar still comes last. The only new call is DirectionBlockId, placed directly after CameraId and before the tools. A builder whose DirectionBlockId is zero makes exactly the same sequence of helper calls as today, so its result is identical.

Edge cases: a zero DirectionBlockId stays zero, the same as an unset azimuth or camera link, so a controller without a direction block still has none after pasting. If the direction block and, say, the camera are the same block id, both fields pass the same id to the helper. A consistent helper then gives the same new id to both. A null ToolIds still throws in the foreach exactly as it does now, because the list helper iterates the list it is given the same way. The field initialiser makes null unlikely unless the serializer sets it so, and I am not adding a guard that would hide such a builder. A null Toolbar still skips the last step.

Nothing about the stored format changes. No field is added, removed, renamed or retagged, so the "tags step by two" rule and the gap at tag 7 are untouched. The XML and protobuf shapes are the same, and old saves load identically. The only observable change is the value DirectionBlockId holds after Remap. The new helpers are private and static, so nothing outside the class can come to depend on them.

Beyond the method itself, several comments need to follow the behaviour. The header sentence about Remap will name the ids it remaps and state that PreviousControlledEntityId is left as stored. DirectionBlockId gets a short summary saying it is a block link remapped like the others, with zero meaning unset. PreviousControlledEntityId gets a summary saying Remap leaves it alone. ToolIds gets a note that its entries are remapped in order, zeros included. The PreviousControlledEntityId declaration is indented with tabs, unlike most of the file, and its new comment has to use the same tabs.

A test should pin down four things. With a mapping helper, a non-zero DirectionBlockId comes out mapped, and a zero one stays zero without the helper being asked about zero. AzimuthId, ElevationId and CameraId behave exactly as before. ToolIds containing 0 and 1005 comes out as the helper's values for 0 and 1005, in that order, in a new list instance. PreviousControlledEntityId holding 42 is still 42 afterwards. A recording helper can also assert the call sequence: azimuth, elevation, camera, direction, then the tool entries.

The result is a Remap that covers every block link the controller owns, with the zero rule stated in one place. The tool list keeps its own rule under its own name, and the comments describe what the code actually does.

@@ -2,7 +2,8 @@
  * Saved state of a turret controller block: entity ids of the azimuth, elevation, camera,
  * direction and tool blocks it drives, plus speed multipliers, range, targeting options, toolbar
  * and text panels. Fields carry protobuf tags and the class is also written through XmlSerializer.
- * Remap is its only logic, passing each stored entity id through the given helper.
+ * Remap is its only logic: it passes the azimuth, elevation, camera, direction and tool block ids
+ * through the given helper and leaves PreviousControlledEntityId as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         [ProtoMember(5)]
         public long CameraId;
 
+        /// <summary>
+        /// Positional list of tool block ids. Remap passes every entry through the helper in order,
+        /// zero entries included.
+        /// </summary>
         [ProtoMember(9)]
         public MySerializableList<long> ToolIds = new MySerializableList<long>();
 
@@ -50,6 +55,10 @@
         [ProtoMember(13)]
         public float VelocityMultiplierElevation = 0.3f;
 
+		/// <summary>
+		/// Not a link to one of the driven blocks, so Remap leaves this id as stored instead of
+		/// passing it through the helper.
+		/// </summary>
 		[ProtoMember(15)]
 		public long? PreviousControlledEntityId = null;
 
@@ -68,6 +77,10 @@
         [ProtoMember(25)]
         public float AngleDeviation = 0.087222f;
 
+        /// <summary>
+        /// Block link of the same kind as AzimuthId, ElevationId and CameraId, remapped with them.
+        /// Zero means no direction block is set and stays zero through Remap.
+        /// </summary>
         [ProtoMember(27)]
         public long DirectionBlockId;
 
@@ -94,25 +107,42 @@
         public override void Remap(IMyRemapHelper remapHelper)
         {
             base.Remap(remapHelper);
-            // A zero id stays zero instead of going to the helper, so an unset link stays unset.
-            if (AzimuthId != 0)
-                AzimuthId = remapHelper.RemapEntityId(AzimuthId);
-            if (ElevationId != 0)
-                ElevationId = remapHelper.RemapEntityId(ElevationId);
-            if (CameraId != 0)
-                CameraId = remapHelper.RemapEntityId(CameraId);
 
-            // Remapped ids go, in order, into a fresh list that then replaces ToolIds; unlike the
-            // single ids above, zero entries are remapped too.
-            MySerializableList<long> newIds = new MySerializableList<long>();
-            foreach (var id in ToolIds)
-            {
-                newIds.Add(remapHelper.RemapEntityId(id));
-            }
-            ToolIds = newIds;
+            // Every single block link follows the same rule, see RemapLinkedBlockId.
+            AzimuthId = RemapLinkedBlockId(AzimuthId, remapHelper);
+            ElevationId = RemapLinkedBlockId(ElevationId, remapHelper);
+            CameraId = RemapLinkedBlockId(CameraId, remapHelper);
+            DirectionBlockId = RemapLinkedBlockId(DirectionBlockId, remapHelper);
+
+            ToolIds = RemapToolIds(ToolIds, remapHelper);
 
             // A builder with no toolbar skips this step.
             Toolbar?.Remap(remapHelper);
         }
+
+        /// <summary>
+        /// Passes a single linked block id through the helper. A zero id stays zero instead of
+        /// going to the helper, so an unset link stays unset.
+        /// </summary>
+        private static long RemapLinkedBlockId(long id, IMyRemapHelper remapHelper)
+        {
+            if (id == 0)
+                return 0;
+            return remapHelper.RemapEntityId(id);
+        }
+
+        /// <summary>
+        /// Remapped ids go, in order, into a fresh list that then replaces ToolIds; unlike the
+        /// single links, zero entries are remapped too.
+        /// </summary>
+        private static MySerializableList<long> RemapToolIds(MySerializableList<long> toolIds, IMyRemapHelper remapHelper)
+        {
+            MySerializableList<long> newIds = new MySerializableList<long>();
+            foreach (var id in toolIds)
+            {
+                newIds.Add(remapHelper.RemapEntityId(id));
+            }
+            return newIds;
+        }
     }
 }
